Apart from the checksum of one `getData` frame, nothing checks that the command strings the dll builds are well formed. That single fixed frame does not show whether other channel values, larger fields or the other commands get the right header, tail, "*" separator and XOR checksum. A malformed command would only show up against a live board. Every outgoing command should be checked against the framing rule offline.

Today `GetData_BuildsExactFrame` compares one full `getData(Parm1())` frame with a fixed string ending in "*", "7B" and CR LF. The other outgoing commands are only exercised through `Send`, which needs the board. There the only check is the reply text, such as "配置成功". If a command's checksum went wrong, the test would show a refused command or a timeout, not the cause. Nothing checks the rule that joins the checksum to the body.

I can derive that rule from the frame already in the test. The text between "$" and "*" is "0001AAA55000350003E8000A00140000006400000032000007" followed by "0102", which is 54 characters. Of these, 49 are digits and 5 are letters, so the high nibbles XOR to 0x30^0x40 = 0x70. The low nibbles of the digits XOR to 0xE, and those of A, A, A, E and A XOR to 0x5, which gives 0xB. The total is 0x7B, exactly the "7B" in the frame. `GetCheckNum_XorOfCharsAsTwoHexChars` already shows that `UtilConverter.GetCheckNum` does this XOR on hex-encoded text and returns two ASCII hex characters. The reply checks in `Class_MyJudgeString` use the same rule ("02AAAA" gives "02"). So the checksum of any frame can be rebuilt from that frame's own body. I don't have to hard-code more long expected strings, which would only repeat the dll's field layout.

I'll add a static helper next to `Send` that takes an outgoing frame in hex-pair form and asserts four things: it starts with "24", it ends with "0D0A", it is longer than the 12 hex characters of bare framing, and the pair 10 characters from the end is "2a". It then runs `GetCheckNum` on `Substring(2, Length - 12)` and compares the result with the four hex characters before CR LF. For `getData(Parm1())`, the body is those 54 characters as hex and the helper computes "3742", which matches the frame. The "*" and checksum comparisons ignore case, and the tail is upper-cased before its check. `getData` writes a lowercase "2a" next to an uppercase "0D0A", and the other builders may not follow the same casing. The frame's meaning does not depend on case, so case should not fail the check.

A new `OutgoingFrames_CarryXorChecksum` fact then runs the helper on `getData(Parm1())` and on a copy moved to channel "02" with `nFreq` 65535 and `nFirstFrameDelay` 16777215. These widest values should cover most digits and letters. The fact then calls `setCH("02")` and checks `getReadData`, `getsoftTriggerData`, `saveToEEPROM`, `SetFilterDelayData(300)`, `HeartOrder`, `getDeviceVersion` and `getSN`. The board accepts these commands in the connected tests, so they probably use the same framing, and this fact confirms it without a network. The test does not call `Connect`, as `GetData_BuildsExactFrame` does not. So it consumes no replies and does not disturb the rule that each test must take every reply it causes.

No existing assertion changes. The exact-frame test keeps its fixed string, and the new checks only add coverage beside it. The one new dependency is `UtilConverter.GetCheckNum`, which the file already calls in the same way.

@@ -30,6 +30,21 @@
             string strReply;
             Assert.True(replies.TryTake(out strReply, 3000), "no reply");
             return strReply;
+        }
+
+        /// <summary>
+        /// Checks the framing shared by the outgoing commands: "$" first, CR LF last, and before
+        /// them "*" and a checksum equal to GetCheckNum over the text between "$" and "*".
+        /// </summary>
+        static void AssertFrame(string strFrame)
+        {
+            Assert.StartsWith("24", strFrame);
+            Assert.EndsWith("0D0A", strFrame.ToUpper());
+            Assert.True(strFrame.Length > 12, "frame too short");
+            Assert.Equal("2a", strFrame.Substring(strFrame.Length - 10, 2), ignoreCase: true);
+            string strCheck;
+            UtilConverter.GetCheckNum(strFrame.Substring(2, strFrame.Length - 12), out strCheck);
+            Assert.Equal(strCheck, strFrame.Substring(strFrame.Length - 8, 4), ignoreCase: true);
         }
 
         static _stuTriggerParm Parm1()
@@ -177,6 +192,24 @@
         }
 
         [Fact]
+        public void OutgoingFrames_CarryXorChecksum()
+        {
+            // "7B" in GetData_BuildsExactFrame is the XOR of the 54 characters between "$" and "*".
+            AssertFrame(dll.getData(Parm1()));
+            _stuTriggerParm parm = Parm1();
+            parm.strCh = "02"; parm.nFreq = 65535; parm.nFirstFrameDelay = 16777215;
+            AssertFrame(dll.getData(parm));
+            dll.setCH("02");
+            AssertFrame(dll.getReadData());
+            AssertFrame(dll.getsoftTriggerData());
+            AssertFrame(dll.saveToEEPROM());
+            AssertFrame(dll.SetFilterDelayData(300));
+            AssertFrame(dll.HeartOrder());
+            AssertFrame(dll.getDeviceVersion());
+            AssertFrame(dll.getSN());
+        }
+
+        [Fact]
         public void GetCheckNum_XorOfCharsAsTwoHexChars()
         {
             string strCheck;
